IVmViConfiguration is one flat contract. Reading configuration elements, editing them and validating input sit side by side with the controller reference. Code that only needs to look up an element or check an entered row must therefore depend on everything, and a stand-in for it has to implement everything. Make it possible to depend on reading, editing or validating alone. IVmViConfiguration must still offer every member it has today, with unchanged signatures and behaviour, so existing views and view models compile untouched. The validation parameters, whose descriptions are empty today, should be documented so that this part is understandable without the grid.

IVmViConfiguration is described only as the data encapsulation for the view, and everything the view might ever want hangs directly on it. It declares the list for the grid through GetConfigurationElementList, a lookup by ID through GetConfigElement, modifying operations such as RevertChanges, the two checks ValidateOnAdd and ValidateOnChange, and the Controller property. GetConfigElement even sits at the very end, behind the validation methods, although it belongs with the list. Nothing in the type tells a reader which members form a group.

The cost falls on anyone who needs a small part. A component that only resolves an ID to an IConfigElement has to accept the full contract, and through it receives RevertChanges and a settable Controller. A test for such a component needs a stand-in that implements all the methods, both properties and the event as well. The cause is simply that no narrower type exists to ask for, so I want three: one for reading, one for editing and one for validating, with IVmViConfiguration inheriting all of them.

The hard constraint is compatibility. VmConfiguration implements this interface together with IVmCoConfiguration, so any new abstract member here would stop that class from compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume for this program. Moving existing members into base interfaces adds no obligation: the implementer owes exactly the same set of members as before, only declared one level higher.

There is one trap in moving members upwards. A class that implements a member explicitly, with the interface name in front of it, no longer compiles when that member moves to a base interface. VmConfiguration implements all eight methods of this contract as ordinary public methods, so they are safe to move. For Controller and the event I would still have to check how they are implemented, and that is one reason to leave them where they are. The other is that they describe the link between view and view model as a whole and do not belong to reading, editing or validating. They stay on IVmViConfiguration itself.

I consider two other routes and drop both. Extension methods on IVmViConfiguration could offer convenient lookups, but their receiver would still be the full contract, so the dependency would not shrink. Independent small interfaces that IVmViConfiguration does not inherit would leave two unrelated declarations of the same methods, and an existing view model reference could not be handed to code that asks for the small type. Inheritance gives that conversion for free: whoever holds an IVmViConfiguration can pass it wherever IVmViConfigElementSource, IVmViConfigElementEditor or IVmViConfigElementValidator is expected.

For callers the result is the same as today. The configuration control calls ValidateOnAdd with the row cast to IConfigElement and GridView.RowCount-1. With five rows in the grid the method receives 4 under the present declaration and receives 4 under the new one, because member lookup on an interface includes its bases and the signature is unchanged. Likewise GetConfigElement with an ID that does not exist is documented to return null, and that description moves along word for word. What changes is the size of a stand-in: for a component that only looks up elements it shrinks from the whole contract to GetConfigurationElementList and GetConfigElement.

The validation part needs some care, because its name promises less than its description says. ValidateOnAdd is documented as adding an element directly when it is not a currency element, so it is not a pure check. Someone who takes only the validator should learn this before calling it, and I state it in the summary of that interface. I do not move the method to the editing side, because its counterpart ValidateOnChange is the natural neighbour and both answer whether an entered row is accepted.

The parameter descriptions of both checks are empty at the moment. While the methods are part of a grid-oriented contract a reader can guess what aRowHandle means, but a standalone validator has to say it. The existing calls pass RowCount-1 for a new row and e.RowHandle for a changed one, so the text can name the ID of the record and its grid row. That is documentation only and alters no accepted value.

Two smaller effects remain. Assemblies that use the interface should be rebuilt together, since the methods are now declared on different types. And reflection that asks typeof(IVmViConfiguration) for its methods no longer gets the inherited ones, because an interface type does not report members of its base interfaces. I know of no such use, but it is worth a search for the type name before release.

A test should mostly pin down the shape. Assigning one VmConfiguration to each of the three narrow types must compile, and GetConfigElement must return the same object through the reading interface as through IVmViConfiguration. A second test can hand a two-method stub to a lookup-only consumer, which proves that the narrow dependency is really enough. Existing tests for validating and reverting, if there are any, should pass without modification.

@@ -5,9 +5,14 @@
 namespace MIRAVEL.Gui.Interface.Common
 {
     /// <summary>
-    /// Schnittstelle für Datenkapselung der View
+    /// Schnittstelle für Datenkapselung der View. Fasst die Teilschnittstellen zum
+    /// Lesen, Bearbeiten und Prüfen der Konfigurationselemente zusammen und ergänzt
+    /// sie um den Änderungsstand und den Controller.
     /// </summary>
-    public interface IVmViConfiguration
+    public interface IVmViConfiguration :
+        IVmViConfigElementSource,
+        IVmViConfigElementEditor,
+        IVmViConfigElementValidator
     {
         /// <summary>
         /// Ereignis welches ausgelöst wird, wenn es einen Wechsel
@@ -28,7 +33,13 @@
         /// Referenz zur Schnittstelle des Controllers
         /// </summary>
         ICoConfiguration Controller { get; set; }
+    }
 
+    /// <summary>
+    /// Lesender Zugriff auf die Konfigurationselemente der View
+    /// </summary>
+    public interface IVmViConfigElementSource
+    {
         /// <summary>
         /// Liste mit aktuellen Konfigurationselementen, welche im Grid
         /// angezeigt werden.
@@ -36,6 +47,20 @@
         /// <returns></returns>
         IBindingList GetConfigurationElementList();
 
+        /// <summary>
+        /// <para><i>ConfigurationElement</i> anhand der Element-ID holen.</para>
+        /// </summary>
+        /// <param name="aConfigName">ConfigurationElement-Element-ID</param>
+        /// <returns>passendes ConfigElement (null wenn ConfigElement=null oder ID-ungültig)</returns>
+        IConfigElement GetConfigElement(string aConfigName);
+    }
+
+    /// <summary>
+    /// Bearbeiten der Konfigurationselemente: Hinzufügen und Löschen sowie
+    /// Übernehmen oder Verwerfen der Änderungen
+    /// </summary>
+    public interface IVmViConfigElementEditor
+    {
         /// <summary>
         /// Fügt eine Konfiguration für ein Meßkanal hinzu
         /// </summary>
@@ -62,30 +87,30 @@
         /// Änderungen rückgängig machen
         /// </summary>
         void RevertChanges();
+    }
 
+    /// <summary>
+    /// Gültigkeitsprüfung eingegebener Konfigurationselemente. Achtung:
+    /// <see cref="ValidateOnAdd"/> prüft nicht nur, sondern fügt ein Element
+    /// gegebenenfalls auch direkt hinzu.
+    /// </summary>
+    public interface IVmViConfigElementValidator
+    {
         /// <summary>
         /// Gültigkeitsprüfung des Elements für Hinzufügen, wenn Element kein Währungselement
         /// ist wird es direkt hinzugefügt.
         /// </summary>
-        /// <param name="aConfigElement"></param>
-        /// <param name="aRowHandle"></param>
+        /// <param name="aConfigElement">Neu eingegebenes Konfigurationselement</param>
+        /// <param name="aRowHandle">Id des neuen Datensatzes und der zugehörigen GridRow</param>
         /// <returns>true wenn einfügen ohne Problem</returns>
         bool ValidateOnAdd(IConfigElement aConfigElement, int aRowHandle);
 
         /// <summary>
         /// Gültigkeitsprüfung der Eingabe
         /// </summary>
-        /// <param name="aElement2Change"></param>
-        /// <param name="aRowHandle"></param>
+        /// <param name="aElement2Change">Konfigurationselement mit den geänderten Werten</param>
+        /// <param name="aRowHandle">Id des geänderten Datensatzes und der zugehörigen GridRow</param>
         /// <returns>true wenn Änderung erfolgreich</returns>
         bool ValidateOnChange(IConfigElement aElement2Change, int aRowHandle);
-
-
-        /// <summary>
-        /// <para><i>ConfigurationElement</i> anhand der Element-ID holen.</para>
-        /// </summary>
-        /// <param name="aConfigName">ConfigurationElement-Element-ID</param>
-        /// <returns>passendes ConfigElement (null wenn ConfigElement=null oder ID-ungültig)</returns>
-        IConfigElement GetConfigElement(string aConfigName);
     }
 }
